One item that cannot be processed holds up the whole middle queue. The pass stops at the first item that throws, and because items are taken in name order, the next pass stops at the same place. Everything sorted after it waits until somebody removes the file by hand, and the bad item is tried again every second. A failing item should not keep the others from being processed in the same pass. It should be retried less and less often, and after a limited number of failures be set aside in the queue folder, its properties kept for inspection.

The queue pass in Poll lists the "*.props" files, sorts them with StringComparer.Ordinal and calls Process on each one inside a single try. The catch belongs to the whole pass, not to the item. So the first exception that leaves Process ends the loop, and the rest of the array is never looked at. The error is traced, but the trace line is built only from the exception, so unless the exception happens to mention the path, it does not even say which item was responsible.

What turns this from a nuisance into a stall is the fixed order together with the timer, which fires every 1000 milliseconds. Nothing moves the offending file, so the next pass sorts it into the same position and stops there again. Process begins by building a PropertyBag from the file, so a damaged properties file probably throws right there, every time. Items that sort before it still get through, which makes the fault look random from outside.

Take a queue holding a.props, which cannot be read, and b.props, which is fine. Today the sorted array is a, b. Process throws on a, control goes to the catch, and b is not touched; a second later the same thing happens. With failures handled per item, a is recorded as having failed once and b is processed in the same pass. On the following passes a is skipped until its retry time arrives, while b and anything that comes later go through normally.

The smallest repair would be to move the try inside the loop and leave it at that. It would free b, but a would still be attempted every second for as long as the service runs, filling the trace with the same exception. If the failure comes late in processing, the plug-ins may also act on the same message again and again. Giving up at the first failure is wrong in the other direction: a properties file that is still being written, or a briefly locked one, is a perfectly good item a moment later. So I want a bounded number of retries with growing gaps.

For each failing path I keep a count and the earliest time of the next try. The delay is five seconds times the number of failures, and five failures is the limit. For a permanently bad a.props that means tries at about 0, 5, 15, 30 and 50 seconds, give or take the one-second polling. At about 75 seconds it is set aside instead of being tried a sixth time. The cost is that an item which would succeed on the very next pass now waits five seconds rather than one. I accept that, since the rest of the queue no longer waits with it.

Setting aside means renaming "name.props" to "name.failed". The polling pattern no longer matches it, the properties survive for whoever investigates, and putting the item back is a matter of renaming it. I leave the raw message where it is, since it is needed for both. An older "name.failed" is deleted first, because File.Move refuses an existing target, and the newer failure is the one worth keeping. The class summary describes the files in the queue, so it has to mention this one too.

The rename can fail as well, for example while another program holds the file open. That is why I treat it as the next step for an item that has used up its tries, inside the same try block, rather than doing it from the catch handler. If it throws, the failure is recorded, the delay grows, and the next turn attempts only the rename again. The plug-ins are not run for that item any more, and the other items are not disturbed.

The records must not outlive their files. If somebody removes a.props and a new item arrives later under the same name, it should start from zero and not inherit four failures. So each pass first drops the records whose path is no longer in the listing, which also keeps the dictionary from growing. A success removes the record directly. Everything is in memory, so a restart gives each remaining item a fresh set of tries; I would rather have that than add another file to the queue just for counts.

Two things stay as they are on purpose. The catch around the whole pass remains, because listing the directory can fail and that belongs to no item. The name order also remains within a pass, although a healthy item can now overtake a failing one, which is the point. The dictionary needs no lock provided passes never overlap, which is probably what m_busy is for; it does have to exist before the timer is created in the constructor. The constructor's parameters do not change, so the host, which builds the pipeline from a queue path and a plug-in list, is unaffected.

A test should put an unreadable a.props and a good b.props in a queue and check that b is finished while a.props is still present. It should then check that a ends up as a.failed with its content intact, also when an older a.failed exists. A third case should fail an item once, make it readable, and see it processed normally. A last one should remove a failing file, bring the name back, and confirm that the count starts again.

@@ -16,21 +16,34 @@
 	/// message "name.eml" in the middle queue with its properties in "name.props" beside it; the
 	/// queue is polled every second. The item is built from the properties (with the raw file's
 	/// name), each plug-in processes it in the configured order, and its properties afterwards are
-	/// written to "name.processed" in place of "name.props".
+	/// written to "name.processed" in place of "name.props". An item that cannot be processed does
+	/// not hold up the others: it is retried at growing intervals, and after MAX_FAILURES failures
+	/// its "name.props" is renamed to "name.failed", which is not polled. Renaming it back queues
+	/// the item again.
 	/// </summary>
 	internal class ActionPipeline
 	{
 		private const string CATEGORY = "MLHost.Pipeline";
+		private const int MAX_FAILURES = 5;
+		private const int RETRY_SECONDS = 5;
 
 		private readonly string m_queue;
 		private readonly List<IPlugin> m_plugins;
 		private readonly Timer m_timer;
+		private readonly Dictionary<string, Failure> m_failures;
 		private int m_busy;
+
+		private class Failure
+		{
+			public int Count;
+			public DateTime RetryAt;
+		}
 
 		public ActionPipeline( string queue, List<IPlugin> plugins )
 		{
 			m_queue = queue;
 			m_plugins = plugins;
+			m_failures = new Dictionary<string, Failure>();
 			Directory.CreateDirectory( queue );
 			m_timer = new Timer( Poll, null, 1000, 1000 );
 		}
@@ -43,8 +56,9 @@
 			{
 				string[] items = Directory.GetFiles( m_queue, "*.props" );
 				Array.Sort( items, StringComparer.Ordinal );
+				ForgetMissing( items );
 				foreach( string props in items )
-					Process( props );
+					TryProcess( props );
 			}
 			catch( Exception e )
 			{
@@ -54,6 +68,49 @@
 			{
 				m_busy = 0;
 			}
+		}
+
+		// A new item under the name of a removed one must not inherit its failures.
+		private void ForgetMissing( string[] items )
+		{
+			foreach( string props in new List<string>( m_failures.Keys ) )
+			{
+				if( Array.IndexOf( items, props ) < 0 )
+					m_failures.Remove( props );
+			}
+		}
+
+		private void TryProcess( string props )
+		{
+			Failure failure;
+			if( !m_failures.TryGetValue( props, out failure ) )
+				failure = new Failure();
+			else if( DateTime.UtcNow < failure.RetryAt )
+				return;
+
+			try
+			{
+				if( failure.Count < MAX_FAILURES )
+					Process( props );
+				else
+					SetAside( props );
+				m_failures.Remove( props );
+			}
+			catch( Exception e )
+			{
+				failure.Count++;
+				failure.RetryAt = DateTime.UtcNow.AddSeconds( RETRY_SECONDS * failure.Count );
+				m_failures[ props ] = failure;
+				Trace.WriteLine( "ERROR: " + props + " (failure " + failure.Count + "): " + e, CATEGORY );
+			}
+		}
+
+		private void SetAside( string props )
+		{
+			string failed = Path.ChangeExtension( props, ".failed" );
+			File.Delete( failed );
+			File.Move( props, failed );
+			Trace.WriteLine( "Gave up on " + props + ", kept as " + failed, CATEGORY );
 		}
 
 		private void Process( string props )
